When connecting to a database for a goods import fails, the form always shows the same warning, "连接有效数据库失败请重新确认！". A host that does not answer, a wrong port, a rejected login, a missing database and a database with no tables all look alike, so the user has to guess which setting to correct. The warning should say, in Chinese as now, which of these went wrong and show the value concerned. Never show the password. Failures that cannot be identified should keep today's text, and there should still be only one tip per attempt. Successful imports must behave as before.

ImportFromDB keeps a single boolean, isok, and every unhappy path writes false into it. The failed ping does so, the empty table list does so, and the catch block does so for every exception. By the time the last invoke runs, the only thing left to know is that something failed, so it can only show one fixed sentence. The information exists at each of those three points and is thrown away there.

That matters because the five inputs fail in different ways and are put right in different places. A wrong port is a matter of one field, a rejected login of two others, and a database without tables means the connection was fine and the user probably picked the wrong name. The present text, "连接有效数据库失败请重新确认！", even suggests a connection problem in that last case, where there is none.

I replace the flag with a string, strError, that is null as long as nothing has failed and otherwise holds the text to show. Keeping isok and adding a message beside it would leave two variables that can disagree, for instance a failure with no text. With one variable, the question of whether to warn and the question of what to say have the same answer. The explicit isok = true on the success branch has nothing left to do and goes away.

Two of the causes are known on the spot. When the ping fails, the text names the host from strIP and asks the user to check address and network. When the list comes back empty, the text names strDB and says it holds no tables. I put the values between 【 and 】 so that a blank or oddly spaced name is still recognisable in the tip.

The catch block is harder, because it receives a plain Exception. Testing for the MySQL driver's exception type and reading its error number would be neat, but it ties this form to a driver assembly it does not otherwise mention, and SqlSugar probably raises its own exception with the driver's text copied in, in which case type and number are lost. The text is what survives both wrapping and copying. So I gather the messages along the InnerException chain and look for the phrases the server and driver use. A small static method, GetDBErrorTip, does this and returns the tip.

The order of the checks is important. MySQL says "Access denied for user" both for a bad password and for an account that has no rights on the chosen database; the second form continues with "to database". The longer pattern therefore has to be tried first, or every rights problem would be reported as a bad login. An account with limited rights also gets that second message for a database that does not exist, so the text for it mentions both possibilities instead of claiming one.

Take strDB "shop" on a server that accepts the login but has no tables there. Today the count is 0, the else branch sets isok to false, and the user reads the general sentence about failing to connect. With the new lines strError becomes "数据库【shop】中没有数据表，请重新确认！", and the final invoke shows exactly that.

Now take user "pos", whose attempt raises an exception with the message "Access denied for user 'pos'@'%' to database 'shop'". At present the catch block ignores it and the same general sentence appears. Under the new lines the rights pattern matches and the tip reads "用户【pos】无权访问数据库【shop】，或该数据库不存在，请重新确认！". If the message ends in "(using password: YES)" instead, that pattern fails, the shorter phrase matches, and the tip asks for user name and password to be checked.

Matching on text has a limit that I accept. A server set up to answer in another language will not produce these English phrases, and a timeout or a dropped connection in the middle of reading has no pattern here. All such cases fall through to the existing sentence, unchanged, so the worst outcome is what every user gets today. I do not append the raw exception message in that case, since it would put English driver text in front of a shop user and might expose details nobody has reviewed. The password is not passed to the new method at all.

The flow between threads stays as it is. The ShowTable invoke remains inside the try block, so an exception that reaches the catch from there still ends in a tip, and it will normally be the general one because its message matches nothing. The closing invoke still comes last and is still issued on every attempt, doing nothing when strError is null. The lambda captures strError after its last assignment, so there is no race over its value.

Callers need no change. ImportFromDB keeps its signature, ShowTable is untouched, and both the option screen, which opens the form with ShowDialog, and the import tests, which create the form themselves, go on using the same parameterless constructor. The comments that speak of a generic warning and of isok do have to change, as does the file header's last sentence. One thing to check by eye is whether the tip window copes with the longer rights message, which is the widest of them.

Tests should pin down the choice of text, which needs no server because it depends only on an exception and four plain values. I would cover each phrase once, the two "Access denied" forms as a pair to fix their order, a phrase that occurs only in an inner exception, and an unrelated message that must return the old sentence character for character. An empty database and a host that fails the ping are better checked by hand against a real server, along with a good connection that must show no tip.

@@ -3,7 +3,8 @@
  * table list sorted by name, and adds one tvTable node per table. ImportFromDB passes form updates
  * through ControlHelper.ThreadInvokerControl rather than touching controls directly. When
  * ImportJson describes a DB source, ShowTable preselects the table it names. Any failure produces
- * one warning tip.
+ * one warning tip, which names the cause when it is known: a host that does not answer, a failed
+ * connection, a rejected login, a missing or forbidden database, or a database without tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         private void ImportFromDB(string strIP, int intPort, string strUserName, string strPassword, string strDB)
         {
-            bool isok = true;
+            // Holds the warning text of a failure and stays null while nothing has failed.
+            string strError = null;
             try
             {
                 // The ping runs only when strIP matches the ConstApp.PingIP pattern; other hosts
@@ -28,7 +30,7 @@
                 // connecting.
                 if (Regex.IsMatch(strIP, ConstApp.PingIP) && !Utils.Net.Ping(strIP, 120))
                 {
-                    isok = false;
+                    strError = "主机【" + strIP + "】无法访问，请确认服务器地址和网络！";
                 }
                 else
                 {
@@ -54,32 +56,31 @@
 
                     listTableInfo = listTableInfo.OrderBy(p => p.Name)
                         .ToList();
-                    // An empty table list counts as failure, so the warning appears even though
-                    // the connection succeeded.
+                    // An empty table list counts as failure, but its warning says that the database
+                    // has no tables, because the connection itself succeeded.
                     if (listTableInfo != null && listTableInfo.Count > 0)
                     {
-                        isok = true;
                         ControlHelper.ThreadInvokerControl(this, () => ShowTable(listTableInfo));
                     }
                     else
                     {
-                        isok = false;
+                        strError = "数据库【" + strDB + "】中没有数据表，请重新确认！";
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Every exception, such as a bad login or unknown database, ends in the same
-                // generic warning.
-                isok = false;
+                // A bad login, an unknown database and the like get a warning of their own; any
+                // other exception ends in the generic one.
+                strError = GetDBErrorTip(ex, strIP, intPort, strUserName, strDB);
             }
             // This invoke is queued after the ShowTable one on success, and shows the warning only
-            // when isok is false.
+            // when strError is set.
             ControlHelper.ThreadInvokerControl(this, () =>
             {
-                if (!isok)
+                if (strError != null)
                 {
-                    FrmTips.ShowTipsWarning(this, "连接有效数据库失败请重新确认！");
+                    FrmTips.ShowTipsWarning(this, strError);
                 }
             });
         }
@@ -107,5 +108,37 @@
                 tvTable.SelectedNode = node;
             }
         }
+        // Picks the warning text for an exception raised while connecting or reading the tables.
+        private static string GetDBErrorTip(Exception ex, string strIP, int intPort, string strUserName, string strDB)
+        {
+            // The driver's exception may arrive wrapped or only quoted in another message, so the
+            // texts of the whole chain are searched rather than an exception type or error number.
+            List<string> listMessage = new List<string>();
+            for (Exception item = ex; item != null; item = item.InnerException)
+            {
+                listMessage.Add(item.Message);
+            }
+            string strMessage = string.Join(Environment.NewLine, listMessage);
+
+            if (Regex.IsMatch(strMessage, "Unable to connect to any", RegexOptions.IgnoreCase))
+            {
+                return "无法连接到【" + strIP + ":" + intPort + "】，请确认服务器地址和端口！";
+            }
+            // This must come before the plain "Access denied" check, which it would also match. The
+            // server sends it for a missing database too when the account has limited rights.
+            if (Regex.IsMatch(strMessage, "Access denied for user .* to database", RegexOptions.IgnoreCase))
+            {
+                return "用户【" + strUserName + "】无权访问数据库【" + strDB + "】，或该数据库不存在，请重新确认！";
+            }
+            if (Regex.IsMatch(strMessage, "Access denied for user", RegexOptions.IgnoreCase))
+            {
+                return "用户【" + strUserName + "】登录被拒绝，请确认用户名和密码！";
+            }
+            if (Regex.IsMatch(strMessage, "Unknown database", RegexOptions.IgnoreCase))
+            {
+                return "数据库【" + strDB + "】不存在，请重新确认！";
+            }
+            return "连接有效数据库失败请重新确认！";
+        }
     }
 }
